Closed and open polylines that contain arc segments come out wrong. The reader throws away the bulge value that DXF stores with each vertex, so every arc becomes a straight chord. A rounded corner turns into a cut corner, and a circle drawn as a two-vertex closed polyline collapses into a single line. Arcs should be kept as a run of points along the curve, including the closing segment of a closed polyline. The point spacing should be adjustable by angle and, optionally, by the greatest allowed distance from the true arc. Straight-only data must read exactly as it does now.

Today ReadDxfFile, once it reaches the first 10 code, runs an inner loop over the vertex run. A 10 sets p.east. A 20 sets p.north and appends a copy of p to m_line. Any other group code falls into the final else, which reads its value line and drops it. In a lightweight polyline each vertex's group codes come in the order 10, 20, then optional 40 and 41 widths and an optional 42 bulge. That 42 is the tangent of a quarter of the included angle of the arc running from this vertex to the next one. Because 42 goes through the discard branch, every arc segment is stored as its chord. CReadDxfList builds an EvroriaGrapLine for each entity and calls ReadDxfFile on it, so every shape that other code later draws or joins inherits this loss.

Here is a concrete case. The input is a closed polyline (70 flag 1) with vertices at east 0, north 0 and at east 2, north 0, each carrying bulge 1. That describes a full circle of radius 1 centred on east 1, north 0. The present code stores (north 0, east 0), (north 0, east 2) and then the closing point (north 0, east 0), which is a segment traced twice. A rounded rectangle loses its fillets in the same way.

The fix belongs inside the inner loop, because only there are both ends of a segment known. The bulge arrives after the vertex it belongs to, and the far end of that segment is not known until the next vertex's 20. So I keep a local pendingBulge. A 42 code reads its value with the invariant culture, like the coordinates, and stores it there. When the next 20 completes p and pendingBulge is non-zero, the arc's interior points are added after the last stored point and before p. pendingBulge is then reset to 0, so a following vertex without a 42 gives a straight segment again. For a closed polyline, a bulge left pending after the loop belongs to the last vertex and bends the closing segment. Its arc points go in just before the closing point built from firstX and firstY. For an open polyline that last bulge has no segment to bend, so it is ignored.

I considered adding a special 42 case to the outer switch. The outer switch only runs before the first vertex, though, and in well-formed data no bulge appears there. The default branch keeps discarding anything stray. Inside the inner loop, a 42 that arrives before any point is stored cannot bend anything. The insertion checks that m_line.Count is greater than 0, and the value is cleared at the next 20.

The geometry goes into a public static method, BulgeArcPoints. It takes the two endpoints and the bulge and returns only the points strictly between them. Returning a list rather than appending to m_line lets both the vertex case and the closing case share it, and tests can call it without building a stream. Taking east as x and north as y, which is how ReadDxfFile fills PointDbl from codes 10 and 20, the included angle is 4·atan(b), positive counterclockwise. The centre lies on the chord's perpendicular bisector. It is offset from the midpoint by (1 − b²)/(4b) times the chord's left normal (−dy, dx), which puts it on the left of the chord for a positive bulge below 1, as a counterclockwise arc shorter than a half circle requires. For b = 1 the offset is 0 and the centre is the midpoint. From the centre I take the radius and the start angle with Atan2, then walk the signed sweep in equal pieces.

The spacing is new shared state on EvroriaShape, next to the colour table and the layer list, because every line read in a run should be smoothed the same way. ArcStepRadian is the largest turn per piece. It defaults to Math.PI / 36, and its setter rejects zero, negative and non-finite values with ArgumentOutOfRangeException so the piece count never divides by zero. ArcChordTolerance is optional and defaults to 0, meaning off. A piece turning through t departs from the arc by at most r·(1 − cos(t/2)), so a positive tolerance smaller than the radius gives a step of 2·acos(1 − tol/r), and the smaller of the two steps wins. This matters for large-radius arcs, where 5 degrees can leave a visible gap. A tolerance at or above the radius is ignored, since acos would then have nothing sensible to limit.

The piece count is the ceiling of |sweep| / step. I subtract a tiny allowance first so that floating-point noise cannot push an exact multiple up by one, which keeps a half circle at 5 degrees at exactly 36 pieces. The count has a floor of 2, so even a very flat arc contributes its midpoint. It is capped by a private constant of 3600, so a tolerance set absurdly small relative to a huge radius cannot produce millions of points. A bulge of |b| < 1e-12, a NaN or infinite bulge, or coincident endpoints gives an empty list, which leaves the segment straight exactly as before.

Running the circle example through the new lines, the first vertex (0, 0) is stored. Its bulge 1 is pending when the second vertex's 20 arrives. BulgeArcPoints from east 0 to east 2 gives centre (1, 0), radius 1, start angle π and sweep π, cut into 36 pieces, which yields 35 interior points. The eighteenth of them sits at angle 3π/2, about east 1, north −1, on the south side, as a counterclockwise walk from west to east should. Then (0, 2) is stored. The second bulge bends the closing segment from east 2 back to east 0: start angle 0, sweep π, another 35 points through about east 1, north 1. The closing point (0, 0) comes last. The line now holds 73 points tracing the circle instead of 3 points on a chord.

An open polyline with vertices (0, 0) bulge 0.5 and (0, 3) bulge 1 gives a counterclockwise arc of 4·atan(0.5), about 1.85 radians, between the two vertices. With the default step that is 22 pieces and 21 interior points. The trailing bulge 1 is dropped because IsPolyLine is false. Today the same input gives only the two vertices.

Data without 42 codes goes through exactly the same branches as before. pendingBulge stays 0, nothing is inserted, and the closing point is still the last point added. The LINE path under m_IsLine reads 11 and 21 and breaks out before any bulge can matter. So the colour handling, the layer fallback and the firstX/firstY bookkeeping all keep their results. IsFirst is cleared after the first stored vertex as before, and no arc can come before that vertex, so firstX is unaffected.

Several comments become false or incomplete and need mending: the file header's description of the vertex run, the note on the inner loop that says a vertex is added only when its 20 arrives, the note on the discard branch's neighbour, and the closing example that promises (7, 5) follows the last vertex directly. Each now mentions where arc points go. The ReadDxfFile summary also gains a sentence about the bulge.

AddLineToThisLine and Clone copy whatever is in m_line, so joined and cloned lines carry the smoothed arcs with no change there. Code that indexes m_line by position, such as the drawing code reading m_shapes[i] as EvroriaGrapLine, now sees more points for curved data. That is the purpose of the change, but code that assumes one point per DXF vertex will still have to be checked.

Tests should pin down the following. BulgeArcPoints on the semicircle returns 35 points, with the middle one near east 1, north −1 and a negated bulge mirroring it to north +1. A zero bulge and coincident endpoints return an empty list. The closed two-vertex circle read from a StreamReader yields 73 points, with every interior point at distance 1 from (1, 0). An open polyline ignores its last bulge. A positive ArcChordTolerance raises the count for a large radius. ArcStepRadian and ArcChordTolerance reject invalid values. The tests should restore the static defaults afterwards.

@@ -4,7 +4,10 @@
  * and shared static state: a colour table indexed by DXF colour number, one Convertor, and a
  * layer-to-colour list. EvroriaGrapLine.ReadDxfFile takes group-code/value line pairs from a
  * StreamReader that is positioned inside one entity, and stores points until a 0 code ends the
- * vertex run. The layer list must be filled before reading, because entities without their own
+ * vertex run. A 42 bulge on a vertex makes the segment to the next vertex (or, on a closed
+ * polyline, the segment back to the first vertex) an arc, which is stored as intermediate points
+ * whose spacing follows EvroriaShape.ArcStepRadian and EvroriaShape.ArcChordTolerance. The layer
+ * list must be filled before reading, because entities without their own
  * colour take it from there. DmsDataP keeps degrees, minutes, seconds and radians in step.
  */
 using System;
@@ -176,6 +179,40 @@
 		public static Convertor convertor = new Convertor();
 		/// <summary>線や面が属するレイヤー名と色を対とする構造体</summary>
 		public static List<CReadDxfList.LayerAndColorDxfIndex> m_listColorLayer = new List<CReadDxfList.LayerAndColorDxfIndex>();
+
+		private static double arcStepRadian = Math.PI / 36;
+		/// <summary>
+		/// Largest angle, in radians, that one straight piece of a bulge arc may turn through.
+		/// The default of Math.PI / 36 (5 degrees) splits a half circle into 36 pieces. Zero,
+		/// negative and non-finite values are rejected.
+		/// </summary>
+		public static double ArcStepRadian
+		{
+			get { return arcStepRadian; }
+			set
+			{
+				if (value <= 0 || double.IsNaN(value) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", "ArcStepRadian must be a positive finite angle.");
+				arcStepRadian = value;
+			}
+		}
+
+		private static double arcChordTolerance = 0;
+		/// <summary>
+		/// Largest distance, in drawing units, allowed between a bulge arc and the straight pieces
+		/// that stand for it. 0 (the default) turns the limit off, so only ArcStepRadian applies.
+		/// Negative and non-finite values are rejected.
+		/// </summary>
+		public static double ArcChordTolerance
+		{
+			get { return arcChordTolerance; }
+			set
+			{
+				if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", "ArcChordTolerance must be zero or a positive finite distance.");
+				arcChordTolerance = value;
+			}
+		}
 	}
 
 	/// <summary>
@@ -213,6 +250,8 @@
 
 		/// <summary>
 		/// Dxfファイルより直線を読む
+		/// A 42 bulge after a vertex is honoured: the arc from that vertex to the next one (or to
+		/// the first vertex when a closed polyline wraps round) is stored as intermediate points.
 		/// </summary>
 		/// <param name="sr"></param>
 		override public void ReadDxfFile(StreamReader sr)
@@ -223,6 +262,9 @@
 			// True only when bit 1 of the 70 flag is set; the first vertex is then added again at
 			// the end to close the ring.
 			bool IsPolyLine = false;		//ポリラインの始まりを目撃した場合
+			// Bulge (42) of the vertex stored last, or 0 when the segment leaving it is straight.
+			// The next stored vertex, or the closing point of a closed polyline, consumes it.
+			double pendingBulge = 0;
 			// firstY holds the first east value and firstX the first north value; together they
 			// form the closing point.
 			double firstX = 0, firstY = 0;//ポリラインの始終がキッチリあっていて欲しいがそうじゃないこともある　それでやる
@@ -289,7 +331,8 @@
 						}
 						str = sr.ReadLine().Trim();
 						// Each pass handles one group code: 10 sets east, 20 sets north and stores
-						// the point, so a vertex is added only when its 20 arrives.
+						// the point, so a vertex is added only when its 20 arrives. A 42 records the
+						// bulge of the vertex just stored; the next 20 first adds that arc's points.
 						while (str != "TimeToEndLineCaseKiseigo")
 						{
 							if (str == "10")//次が10だったらxに代入
@@ -301,6 +344,10 @@
 							{
 								str = sr.ReadLine().Trim();
 								p.north = double.Parse(str, System.Globalization.CultureInfo.InvariantCulture);
+								// The arc from the previous vertex goes in before this vertex.
+								if (pendingBulge != 0 && this.m_line.Count > 0)
+									this.m_line.AddRange(BulgeArcPoints(this.m_line[this.m_line.Count - 1], p, pendingBulge));
+								pendingBulge = 0;
 								this.m_line.Add(p);
 								//もしこれが直線なら終点も読んで終わりにしよう
 								if (this.m_IsLine)
@@ -326,6 +373,13 @@
 									firstX = p.north;
 								}
 							}
+							else if (str == "42")
+							{
+								// The bulge belongs to the vertex stored last and bends the segment
+								// that leaves it; it is spent when the next 20 arrives.
+								str = sr.ReadLine().Trim();
+								pendingBulge = double.Parse(str, System.Globalization.CultureInfo.InvariantCulture);
+							}
 							else
 							{
 								// A code this loop does not use; its value line is discarded.
@@ -338,10 +392,15 @@
 								str = "TimeToEndLineCaseKiseigo";
 						}
 						// Example: a first vertex of (north 7, east 5) adds a final (7, 5), even
-						// if the last vertex read was elsewhere.
+						// if the last vertex read was elsewhere. A bulge on the last vertex bends
+						// this closing segment, so its arc points come just before (7, 5); on an
+						// open polyline that bulge has no segment and is ignored.
 						if (IsPolyLine) //ポリラインなら始まりと終りを繋げる
 						{
-							this.m_line.Add(new PointDbl(firstX, firstY));
+							PointDbl closing = new PointDbl(firstX, firstY);
+							if (pendingBulge != 0 && this.m_line.Count > 0)
+								this.m_line.AddRange(BulgeArcPoints(this.m_line[this.m_line.Count - 1], closing, pendingBulge));
+							this.m_line.Add(closing);
 						}
 
 						str = "TimeToEndLineCaseKiseigo";//強制的に読み込みを終了するための工夫
@@ -369,6 +428,58 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>Upper limit on the pieces one bulge arc is split into.</summary>
+		private const int MaxArcPieces = 3600;
+
+		/// <summary>
+		/// Points strictly between from and to on the arc that a DXF bulge describes, in the order
+		/// they are met when walking from from to to. The bulge is tan(angle / 4) of the arc's
+		/// included angle; a positive bulge turns counterclockwise in the east (10) / north (20)
+		/// plane. A bulge near 0, a non-finite bulge or a zero-length chord gives an empty list.
+		/// </summary>
+		public static List<PointDbl> BulgeArcPoints(PointDbl from, PointDbl to, double bulge)
+		{
+			List<PointDbl> arc = new List<PointDbl>();
+			double dx = to.east - from.east;
+			double dy = to.north - from.north;
+			if (double.IsNaN(bulge) || double.IsInfinity(bulge) || Math.Abs(bulge) < 1e-12)
+				return arc;
+			if (dx == 0 && dy == 0)
+				return arc;
+
+			// Signed included angle; positive is counterclockwise.
+			double sweep = 4 * Math.Atan(bulge);
+			// The centre lies on the chord's perpendicular bisector, (1 - b^2) / (4b) of the
+			// chord's left normal (-dy, dx) away from its midpoint.
+			double k = (1 - bulge * bulge) / (4 * bulge);
+			double centerEast = (from.east + to.east) / 2 - k * dy;
+			double centerNorth = (from.north + to.north) / 2 + k * dx;
+			double radius = Math.Sqrt((from.east - centerEast) * (from.east - centerEast)
+				+ (from.north - centerNorth) * (from.north - centerNorth));
+			double start = Math.Atan2(from.north - centerNorth, from.east - centerEast);
+
+			double step = EvroriaShape.ArcStepRadian;
+			double tolerance = EvroriaShape.ArcChordTolerance;
+			if (tolerance > 0 && tolerance < radius)
+			{
+				// A piece turning through t stays within radius * (1 - cos(t / 2)) of the arc.
+				double toleranceStep = 2 * Math.Acos(1 - tolerance / radius);
+				if (toleranceStep < step)
+					step = toleranceStep;
+			}
+			// The small allowance keeps an exact multiple such as a half circle at 36 pieces.
+			double pieces = Math.Ceiling(Math.Abs(sweep) / step - 1e-9);
+			int count = pieces > MaxArcPieces ? MaxArcPieces : (int)pieces;
+			if (count < 2)
+				count = 2;
+			for (int i = 1; i < count; i++)
+			{
+				double angle = start + sweep * i / count;
+				arc.Add(new PointDbl(centerNorth + radius * Math.Sin(angle), centerEast + radius * Math.Cos(angle)));
+			}
+			return arc;
 		}
 
 		/// <summary>
